Only one remote laser pointer can be shown on the whiteboard at a time. In a session with several remote participants, each new position overwrites the last, so pointers jump between people and nobody can tell whose is whose. Each remote participant should have their own pointer, identified by an owner id, and optionally their own colour. Participants should be able to show, move, hide and clear pointers independently. The existing single remote pointer and its colour must keep working as before for current callers, and the local pointer must still be drawn on top.

Today the device holds one nullable `remoteLaserPointerPosition`. The `RemoteLaserPointerPosition` setter stores a value and refreshes the panel, and `DrawLaserPointer` fills one dot in `remoteLaserPointerColor` at that position. Any caller that relays pointer positions from several remote users has to squeeze them all through this one slot. Say user A is at (100, 50) and user B is at (200, 80). Setting A and then B leaves a single dot whose box runs from (194, 74) to (204, 84). A's dot vanishes until A's next update, and then B's vanishes. Both dots share `RemoteLaserPointerColor`, so even a caller that alternated quickly could not tell them apart.

I want a keyed set of remote pointers next to the existing one. The existing property is part of the public surface and probably has callers elsewhere in the program, so I leave its meaning untouched. It stays the "unkeyed" remote pointer. I also leave `RemoteLaserPointerColor` in place, which now has a second job as the default colour for keyed owners with no colour of their own. The program's canvas code creates the device and uses `LaserPointerVisible` and `SpringEventWhenScrollWorkSpace`. None of that is touched.

For storage I use two dictionaries keyed by owner id: one for positions and one for colours. I could have used a single dictionary of a small record type holding both. Keeping them apart gives a clean behaviour for a common case, though. An owner who hides the pointer by passing null loses the position entry but keeps the chosen colour. When the pointer comes back, it has the same colour without the caller setting it again. A single record would need a "colour but no position" state, which the drawing code would then have to skip.

Threading is the main thing the present code gets away with and a collection does not. A `Point?` field is written from the caller's thread and read on the UI thread during paint and on the loop thread. The draw code already copies that field once to avoid a torn HasValue/Value pair. A `Dictionary` cannot be enumerated on one thread while another thread writes to it. I therefore add a private lock object and take it around every read and write of the two dictionaries. Drawing does not hold the lock while it calls into the panel. It copies the pointers into a list of position/colour pairs under the lock, then draws from that list. The colour fallback to `remoteLaserPointerColor` is resolved inside that snapshot. A change to `RemoteLaserPointerColor` therefore shows up at the next repaint for every keyed owner without a colour of its own, just as it does for the unkeyed pointer today.

The public surface is small. `SetRemoteLaserPointer(ownerID, position)` takes a nullable point. A value shows or moves that owner's dot, and null removes it. This mirrors how the existing property treats null. `GetRemoteLaserPointer(ownerID)` returns the position or null. `SetRemoteLaserPointerColor(ownerID, color)` also takes a nullable value, where null goes back to the default. `RemoteLaserPointerOwners` returns a copied array of the owners that currently have a dot. `ClearRemoteLaserPointers` empties both dictionaries, for when a session resets and stale colours should not linger. Each setter refreshes through `RefreshWorkSpace`, matching the existing property's "refresh on every set" rule. `RefreshWorkSpace` already skips a disposed panel. A null owner id is rejected with `ArgumentNullException`. The dictionary would throw the same thing from deep inside, and naming the parameter up front is clearer for the caller.

The background loop currently repaints only while `LaserPointerVisible` is true or `remoteLaserPointerPosition.HasValue`. If keyed pointers were drawn only on explicit refreshes, they would still appear. Their dots could, however, be left over when nothing else triggers a repaint, for example after scrolling with only keyed pointers present. For that reason the loop condition also checks whether any keyed pointer exists, and it reads the count under the lock. With nothing shown at all, the loop still only sleeps, as it does now.

The 10×10 dot geometry currently appears twice in `DrawLaserPointer`, once for the remote dot and once for the local one. A third use for keyed pointers would make it three copies. I move it into one private helper, `FillPointerDot`, which builds the same rectangle and calls `FillEllipse` the same way. The example from the old comment moves with it: a centre of (100, 50) still fills the box from (94, 44) to (104, 54). The unkeyed remote block no longer assigns `curCenter`. That is fine because the local branch assigns it from `PointToClient` before any further use, so definite assignment still holds.

Draw order matters for overlap. The unkeyed remote pointer is drawn first, then the keyed ones, then the local pointer, so the user's own dot always stays on top. Among the keyed pointers the order follows dictionary enumeration, which is not guaranteed. Two remote dots at the same spot may therefore overlap in either order. I accept that, since neither user has priority over the other.

Edge cases. Setting a colour for an owner with no position changes nothing visible until a position arrives, and the refresh is harmless. Removing an owner that does not exist does nothing beyond a refresh. Passing the same position twice still refreshes, as the existing property does. After `Dispose` the loop stops as before. The keyed setters still marshal a refresh to the panel while it is not disposed, which is also how the existing property behaves. The local movement threshold and `LaserPointerPositionChanged` are unaffected because they depend only on the local cursor.

With the new lines, the earlier example works out differently. `SetRemoteLaserPointer("A", (100, 50))` and `SetRemoteLaserPointer("B", (200, 80))` leave two dots, with boxes from (94, 44) and (194, 74). After `SetRemoteLaserPointerColor("B", Red)`, B's dot turns red and A's stays in `RemoteLaserPointerColor`. `SetRemoteLaserPointer("B", null)` removes only B's dot. A later `SetRemoteLaserPointer("B", (210, 90))` brings it back red, with its box from (204, 84).

Comments that would turn false need care. The file header says the device draws "a remote pointer" and that the loop repaints "while either pointer is shown", so both need rewording. The docs on `RemoteLaserPointerColor` and `RemoteLaserPointerPosition` also need a note on their relationship to the keyed pointers. `System.Collections.Generic` is a new import for `Dictionary`, `List` and `KeyValuePair`.

A test should pin down several things. Two keyed owners produce two filled ellipses at the expected rectangles. A null position removes only that owner's entry. An owner without a colour follows later changes to `RemoteLaserPointerColor`, and one with a colour keeps it across a hide and show. `ClearRemoteLaserPointers` leaves `RemoteLaserPointerOwners` empty and drops the colours. The unkeyed property still draws and clears exactly as before, and the local dot is filled last.

@@ -1,8 +1,9 @@
 /*
- * Draws a local laser pointer that follows the mouse and a remote pointer at a given position onto
- * a paint panel. It also reports pointer movement and panel scrolling through events. The
+ * Draws a local laser pointer that follows the mouse, one unkeyed remote pointer and any number of
+ * remote pointers keyed by owner onto a paint panel. It also reports pointer movement and panel
+ * scrolling through events. The
  * constructor hooks the panel's Paint, MouseWheel and Scroll callbacks and starts a background
- * loop; every 100 ms while either pointer is shown, the loop asks the panel to refresh on its UI
+ * loop; every 100 ms while any pointer is shown, the loop asks the panel to refresh on its UI
  * thread, and each repaint runs DrawLaserPointer. Pointer events are raised asynchronously through
  * the EventSafeTrigger, while scroll events are raised synchronously. Dispose ends the loop, and
  * the panel handlers stay subscribed.
@@ -11,6 +12,7 @@
 using ESBasic.Helpers;
 using SOLTADEX.Passive;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +28,21 @@
         IPaintPanel windowSpacePanel;
         CoordinateTransformatter _ti;
         EventSafeTrigger eventSafeTrigger;
+        /// <summary>
+        /// Guards the keyed remote pointers, which are set from the caller's thread and read on the
+        /// panel's UI thread and on the loop thread.
+        /// </summary>
+        object remotePointersLocker = new object();
+        /// <summary>
+        /// Positions of the remote pointers keyed by owner; an owner without an entry draws no dot.
+        /// </summary>
+        Dictionary<string, Point> remotePointerPositions = new Dictionary<string, Point>();
+        /// <summary>
+        /// Colors chosen for single owners; an owner without an entry is drawn in
+        /// RemoteLaserPointerColor. Kept apart from the positions so that a color survives hiding
+        /// and showing that owner's pointer again.
+        /// </summary>
+        Dictionary<string, System.Drawing.Color> remotePointerColors = new Dictionary<string, System.Drawing.Color>();
         /// <summary>
         /// Volatile so the loop thread sees the false written by Dispose; the loop exits after at
         /// most one more 100 ms sleep.
@@ -108,6 +125,7 @@
         }
         /// <summary>
         /// 远端激光笔的颜色
+        /// Also the color of every keyed remote pointer whose owner has no color of its own.
         /// </summary>
         public System.Drawing.Color RemoteLaserPointerColor
         {
@@ -169,8 +187,9 @@
         {            
             while (this.isNormalWork)
             {
-                // With no pointer shown, the loop only sleeps and triggers no repaint.
-                if (this.LaserPointerVisible || this.remoteLaserPointerPosition.HasValue)
+                // With no pointer shown, neither local, unkeyed remote nor keyed remote, the loop
+                // only sleeps and triggers no repaint.
+                if (this.LaserPointerVisible || this.remoteLaserPointerPosition.HasValue || this.HasKeyedRemoteLaserPointers())
                 {
                     this.RefreshWorkSpace();
                 }
@@ -187,11 +206,14 @@
             Point? remotePosition = this.remoteLaserPointerPosition;
             if (remotePosition.HasValue)
             {
-                curCenter = remotePosition.Value;
-                // Draws a 10×10 dot whose top-left corner is 6 pixels up and left of the position.
-                // For example, a position of (100, 50) fills the box from (94, 44) to (104, 54).
-                Rectangle rectR = new Rectangle(new Point(curCenter.X - 6, curCenter.Y - 6), new Size(10, 10));
-                graphics.FillEllipse(this.remoteLaserPointerColor, rectR);
+                this.FillPointerDot(graphics, this.remoteLaserPointerColor, remotePosition.Value);
+            }
+
+            // Keyed remote pointers are drawn after the unkeyed one and below the local pointer.
+            // Their order among each other is not specified.
+            foreach (KeyValuePair<Point, System.Drawing.Color> remote in this.GetRemoteLaserPointerSnapshot())
+            {
+                this.FillPointerDot(graphics, remote.Value, remote.Key);
             }
 
             if (!this.LaserPointerVisible)
@@ -209,8 +231,7 @@
 
             // The translated point is used both for drawing and for the reported position.
             curCenter = this._ti.Translate(curCenter);
-            Rectangle rect = new Rectangle(new Point(curCenter.X - 6, curCenter.Y - 6), new Size(10, 10));
-            graphics.FillEllipse(this.laserPointColor, rect);
+            this.FillPointerDot(graphics, this.laserPointColor, curCenter);
             // This is a movement threshold in summed X and Y distance. From (100, 50), a move to
             // (102, 51) sums to 3 and raises no event. A move to (103, 52) sums to 5, raises the
             // event and updates mousePosition.
@@ -226,6 +247,8 @@
         Point? remoteLaserPointerPosition;
         /// <summary>
         /// 远程激光笔位置
+        /// This is the unkeyed remote pointer; pointers set through SetRemoteLaserPointer are
+        /// drawn alongside it and do not change it.
         /// </summary>
         public Point? RemoteLaserPointerPosition
         {
@@ -242,6 +265,111 @@
             }
         }
         /// <summary>
+        /// Shows or moves the remote pointer of the given owner; null removes that owner's dot. The
+        /// panel is refreshed on every call, even with the same value.
+        /// </summary>
+        public void SetRemoteLaserPointer(string ownerID, Point? position)
+        {
+            if (ownerID == null)
+            {
+                throw new ArgumentNullException("ownerID");
+            }
+
+            lock (this.remotePointersLocker)
+            {
+                if (position.HasValue)
+                {
+                    this.remotePointerPositions[ownerID] = position.Value;
+                }
+                else
+                {
+                    this.remotePointerPositions.Remove(ownerID);
+                }
+            }
+
+            this.RefreshWorkSpace();
+        }
+
+        /// <summary>
+        /// Position of the given owner's remote pointer, or null when that owner has no dot.
+        /// </summary>
+        public Point? GetRemoteLaserPointer(string ownerID)
+        {
+            if (ownerID == null)
+            {
+                throw new ArgumentNullException("ownerID");
+            }
+
+            lock (this.remotePointersLocker)
+            {
+                Point position;
+                if (this.remotePointerPositions.TryGetValue(ownerID, out position))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the color of the given owner's remote pointer; null makes it follow
+        /// RemoteLaserPointerColor again. The color is kept while the owner's pointer is hidden.
+        /// </summary>
+        public void SetRemoteLaserPointerColor(string ownerID, System.Drawing.Color? color)
+        {
+            if (ownerID == null)
+            {
+                throw new ArgumentNullException("ownerID");
+            }
+
+            lock (this.remotePointersLocker)
+            {
+                if (color.HasValue)
+                {
+                    this.remotePointerColors[ownerID] = color.Value;
+                }
+                else
+                {
+                    this.remotePointerColors.Remove(ownerID);
+                }
+            }
+
+            this.RefreshWorkSpace();
+        }
+
+        /// <summary>
+        /// Owners whose remote pointer is currently shown, as a copy taken at the time of the call.
+        /// </summary>
+        public string[] RemoteLaserPointerOwners
+        {
+            get
+            {
+                lock (this.remotePointersLocker)
+                {
+                    string[] owners = new string[this.remotePointerPositions.Count];
+                    this.remotePointerPositions.Keys.CopyTo(owners, 0);
+                    return owners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every keyed remote pointer together with the colors chosen for their owners. The
+        /// unkeyed RemoteLaserPointerPosition is left as it is.
+        /// </summary>
+        public void ClearRemoteLaserPointers()
+        {
+            lock (this.remotePointersLocker)
+            {
+                this.remotePointerPositions.Clear();
+                this.remotePointerColors.Clear();
+            }
+
+            this.RefreshWorkSpace();
+        }
+
+        /// <summary>
         /// 清除事件
         /// </summary>
         public void ClearEvent()
@@ -260,6 +388,49 @@
             this.isNormalWork = false;
         }
 
+        /// <summary>
+        /// Fills the 10×10 dot used for every pointer. Its top-left corner is 6 pixels up and left
+        /// of the center; for example, a center of (100, 50) fills the box from (94, 44) to
+        /// (104, 54).
+        /// </summary>
+        private void FillPointerDot(ISysRender graphics, System.Drawing.Color color, Point center)
+        {
+            Rectangle rect = new Rectangle(new Point(center.X - 6, center.Y - 6), new Size(10, 10));
+            graphics.FillEllipse(color, rect);
+        }
+
+        /// <summary>
+        /// Copies the keyed remote pointers with the color each one is drawn in, so that drawing
+        /// does not hold the lock while calling into the panel.
+        /// </summary>
+        private List<KeyValuePair<Point, System.Drawing.Color>> GetRemoteLaserPointerSnapshot()
+        {
+            List<KeyValuePair<Point, System.Drawing.Color>> snapshot = new List<KeyValuePair<Point, System.Drawing.Color>>();
+            lock (this.remotePointersLocker)
+            {
+                foreach (KeyValuePair<string, Point> pair in this.remotePointerPositions)
+                {
+                    System.Drawing.Color color;
+                    if (!this.remotePointerColors.TryGetValue(pair.Key, out color))
+                    {
+                        color = this.remoteLaserPointerColor;
+                    }
+
+                    snapshot.Add(new KeyValuePair<Point, System.Drawing.Color>(pair.Value, color));
+                }
+            }
+
+            return snapshot;
+        }
+
+        private bool HasKeyedRemoteLaserPointers()
+        {
+            lock (this.remotePointersLocker)
+            {
+                return this.remotePointerPositions.Count > 0;
+            }
+        }
+
         private void Refresh()
         {
             this.windowSpacePanel.Refresh();
